The article list already works like a tree: responses, links and comments hang under an item behind a plus sign. But it only opens one level at a time. Reading a whole discussion means expanding each row by hand, one click or one Right-arrow press per row. Tree views elsewhere in Windows let the numeric keypad do this: + expands, - collapses and * opens everything below the current row. Please give the article list the same keys, and make Shift-clicking a plus sign open the whole branch. Keep it bounded, because linked items can fan out widely.

Today the list view fakes a tree with state images. Index 0 is a collapsed row that has children, 1 is an expanded row, and -1 means nothing to expand. Indentation is read and set through Win32API.GetListViewItemIndent and SetListViewItemIndent. ExpandListViewItem only acts on a row whose state is 0. It collects responses, outgoing links, identical items, non-item links and comment-feed rows, and inserts them directly under the row one indent deeper. Then it calls Application.DoEvents and puts focus back on the previously focused index. The only ways to reach it are listView_MouseDown, through a hit test on the state icon, and the Right key in listView_KeyDown. Each of these opens exactly one level.

So there is no way to see a whole thread at once. Take a top-level row with two responses, each carrying one link. Today that takes three actions: Right on the row adds 2 rows, then each of the two children is expanded on its own for 1 row apiece. What I want is one key, the numeric keypad *, that adds all 4 rows in one pass. The keypad + and - are added alongside it, so the three keys behave as they do in a tree view.

The core piece is a branch expansion that walks forward from the row. ExpandListViewItem always inserts children immediately after their parent. A forward scan from lvItem.Index + 1 therefore reaches every new row, including rows that appear because of an expansion made during the same scan. The scan stops at the first row whose indent is not deeper than the starting row's, which is a sibling or the end of the list. For each row in between I call UpdateListViewItemExpansionState first. Rows built for plain links may not have had their plus sign worked out yet, because that normally happens when the row gets focus in tmrShowPage_Tick. After that I expand the row if its state is 0. This reuses the existing per-row logic and does not duplicate the gathering of responses, links and comments.

I did consider calling ExpandListViewItem recursively in depth-first order instead of scanning. The per-row method ends with Application.DoEvents and an index-based focus restore. Repeating those for every row in a large branch would repaint over and over and move the selection around. So ExpandListViewItem gets a second form that takes a bool. When the bool is false, the method returns right after EndUpdate and skips both steps, and the branch routine does them once at the end. The one-argument form keeps its signature and simply passes true. Every existing caller, the Right key and the state-icon click among them, behaves exactly as before.

Restoring focus in the branch routine is simpler than in the per-row code. Expansion only ever inserts rows and never removes one. I can hold the focused ListViewItem itself rather than its index, and set Focused and Selected on it afterwards, provided it still belongs to _listView. The inner ExpandListViewItem calls each call EnsureVisible on the rows they open, which can leave the view scrolled to the last one. So the routine finishes with EnsureVisible on the starting row.

The expansion has to be bounded. BlogSphere links can fan out: an item links to items that link to further items. The parent-chain exclusion in FindParentItems stops cycles, but it does not stop breadth. I add two class constants in the same style as the existing IMG_IDX_ and FILTER_ names. MAX_EXPAND_BRANCH_DEPTH is 4: a row is only expanded while its indent minus the starting indent is below 4, so new rows reach at most four levels beneath the starting row. MAX_EXPAND_BRANCH_ROWS is 200: the scan stops once the number of rows added since the start reaches 200. That check runs before each expansion. The last expansion can therefore push the total a little past 200, and I will say so in the comment rather than claim a hard ceiling.

Comment feeds need care. When an item has a CommentRss whose comments are not all loaded, ExpandListViewItem inserts a "Retrieving comments..." placeholder row and starts newFeed.RefreshContents(). Expanding a whole branch can start several such refreshes. That is the price of the feature, and the row cap keeps it from growing without limit. The placeholder row has a null Tag and state -1. UpdateListViewItemExpansionState already treats a null Tag as not expandable, so the scan passes over it safely. When the refresh later replaces the placeholder, it probably does so by way of the Tag link that ExpandListViewItem stores on the feed, and that path is unchanged.

Nesting BeginUpdate is fine. The branch routine wraps the whole walk in BeginUpdate/EndUpdate, and each inner ExpandListViewItem does the same. WinForms counts these calls, so the list only redraws when the outer EndUpdate runs. I also set the wait cursor for the duration, as UpdateFilter and the import handler do for slow work, and reset it in the finally block.

A row that is already expanded still counts. If * is pressed on a row in state 1, the inner ExpandListViewItem call does nothing, because it requires state 0. The forward scan still opens every collapsed row underneath it. This matches a tree view, where * on an open node opens the rest of the subtree. A row that turns out to have no children after UpdateListViewItemExpansionState, that is state -1, makes the routine return at once without touching focus or the cursor.

On the keyboard side, listView_KeyDown gains three branches just before the Ctrl+B branch. Each requires no Ctrl, Alt or Shift, matching the existing Left and Right checks. Keys.Add refreshes the focused row's expansion state and then calls the normal one-level expand. Keys.Subtract calls CollapseListViewItem, which already ignores a null row or a row not in state 1. Keys.Multiply calls the new branch routine. All three set e.Handled. Keys.Add must guard against a null FocusedItem itself, because UpdateListViewItemExpansionState reads lvItem.StateImageIndex without checking for null. The other two pass straight into methods that already check. These are the keypad key codes. Shift+8 on the main keyboard arrives as D8, so it is untouched. PreFilterMessage does not intercept any of these keys, so they reach the list view's KeyDown handler.

For the mouse, the hit test in listView_MouseDown stays as it is. When the click lands on the state icon while Shift is the only modifier held and the row shows a plus sign (state 0), the branch routine runs instead of ListViewStateItemClick. Every other click on the icon goes to ListViewStateItemClick as before. The comment above that test currently says a click on the icon only toggles expansion, and that becomes false. I reword it to mention the Shift-click case.

A second example covers the depth limit. Take a chain where each item links to exactly one further item, eight levels deep. Today * does nothing, and Right opens one level. With the change, * on the top row opens rows at indents 1 through 4 below it. The row at relative depth 4 keeps its plus sign, because 4 is not below MAX_EXPAND_BRANCH_DEPTH. A further * on that row continues from there. Because the depth is measured relative to the starting row, any row can restart the walk.

Tests should pin down several cases. * on a row with two children that each have one child yields 4 new rows at the right indents, and the originally focused row is still focused afterwards. * on an already expanded row opens only the collapsed descendants. The depth limit leaves the row at relative depth 4 collapsed. The walk stops once the added-row count reaches the cap. + and - on a focused row match Right and Left for a collapsible row. Keys with a modifier held fall through untouched. A plain click on a plus sign still opens just one level.

@@ -522,9 +522,14 @@
 
 			Win32API.SendMessage(_listView.Handle, Win32API.LVM_SUBITEMHITTEST, 0, ref lvhti);
 			// Only a click on the state icon (the plus/minus) toggles expansion; a click elsewhere
-			// on the row is ignored here.
+			// on the row is ignored here. Shift-clicking a plus sign opens the whole branch below
+			// the row instead of a single level.
 			if(lvhti.flags == ListViewHitTestFlags.LVHT_ONITEMSTATEICON) {
-				ListViewStateItemClick(_listView.Items[lvhti.iItem]);
+				ListViewItem lvItem = _listView.Items[lvhti.iItem];
+				if(Control.ModifierKeys == Keys.Shift && lvItem.StateImageIndex == 0)
+					ExpandListViewBranch(lvItem);
+				else
+					ListViewStateItemClick(lvItem);
 			}
 		}
 
@@ -540,6 +545,11 @@
 					break;
 			}
 		}
+
+		// limits for expanding a whole branch of the list view at once, since links between
+		// items can fan out widely
+		private const int MAX_EXPAND_BRANCH_DEPTH = 4;
+		private const int MAX_EXPAND_BRANCH_ROWS = 200;
 
 		private void CollapseListViewLevel(int indentLevel) {
 			// save index of currently focused item, update after collapsing
@@ -615,6 +625,14 @@
 		}
 
 		private void ExpandListViewItem(ListViewItem lvItem) {
+			ExpandListViewItem(lvItem, true);
+		}
+
+		/// <summary>
+		/// Expands a single row. When refreshView is false the caller is expanding several rows in
+		/// one batch and takes care of repainting and restoring the focused row itself.
+		/// </summary>
+		private void ExpandListViewItem(ListViewItem lvItem, bool refreshView) {
 			if(lvItem != null	&& lvItem.StateImageIndex == 0) {
 				// get the index of the item, and the indent level
 				int index = lvItem.Index;
@@ -742,6 +760,10 @@
 					_listView.EndUpdate();
 				}
 
+				// when expanding a whole branch, the caller repaints and restores focus once at the end
+				if(!refreshView)
+					return;
+
 				// need to give it a chance to update
 				Application.DoEvents();
 
@@ -752,6 +774,61 @@
 					focusedLvItem.Selected = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands a row together with the expandable rows beneath it, the way '*' works in a tree
+		/// view. Rows are only expanded up to MAX_EXPAND_BRANCH_DEPTH levels below the starting row,
+		/// and no further expansions start once MAX_EXPAND_BRANCH_ROWS rows have been added.
+		/// </summary>
+		private void ExpandListViewBranch(ListViewItem lvItem) {
+			if(lvItem == null)
+				return;
+
+			// make sure the row knows whether it has children before looking at its state
+			UpdateListViewItemExpansionState(lvItem);
+			if(lvItem.StateImageIndex == -1)
+				return;
+
+			ListViewItem focusedLvItem = _listView.FocusedItem;
+			int baseIndent = Win32API.GetListViewItemIndent(_listView, lvItem.Index);
+			int rowsBefore = _listView.Items.Count;
+
+			Cursor = Cursors.WaitCursor;
+			_listView.BeginUpdate();
+			try {
+				ExpandListViewItem(lvItem, false);
+
+				// Children are inserted directly below their parent, so walking forward visits each
+				// new row once, including rows added by expansions made during the walk.
+				for(int i = lvItem.Index + 1; i < _listView.Items.Count; i++) {
+					int indent = Win32API.GetListViewItemIndent(_listView, i);
+					if(indent <= baseIndent)
+						break;
+					if(_listView.Items.Count - rowsBefore >= MAX_EXPAND_BRANCH_ROWS)
+						break;
+					if(indent - baseIndent >= MAX_EXPAND_BRANCH_DEPTH)
+						continue;
+
+					ListViewItem childLvItem = _listView.Items[i];
+					UpdateListViewItemExpansionState(childLvItem);
+					if(childLvItem.StateImageIndex == 0)
+						ExpandListViewItem(childLvItem, false);
+				}
+			} finally {
+				_listView.EndUpdate();
+				Cursor = Cursors.Default;
+			}
+
+			// need to give it a chance to update
+			Application.DoEvents();
+
+			// expanding only inserts rows, so the previously focused row is still in the list
+			if(focusedLvItem != null && focusedLvItem.ListView == _listView) {
+				focusedLvItem.Focused = true;
+				focusedLvItem.Selected = true;
+			}
+			lvItem.EnsureVisible();
 		}
 
 		private void CollapseListViewItem(ListViewItem lvItem) {
@@ -830,6 +907,21 @@
 					firstChild.EnsureVisible();
 					e.Handled = true;
 				}
+			} else if(e.KeyCode == Keys.Add && !e.Control && !e.Alt && !e.Shift) {
+				// numeric keypad keys behave as in a tree view: '+' expands, '-' collapses and
+				// '*' expands everything below the focused row
+				ListViewItem lvItem = _listView.FocusedItem;
+				if(lvItem != null) {
+					UpdateListViewItemExpansionState(lvItem);
+					ExpandListViewItem(lvItem);
+				}
+				e.Handled = true;
+			} else if(e.KeyCode == Keys.Subtract && !e.Control && !e.Alt && !e.Shift) {
+				CollapseListViewItem(_listView.FocusedItem);
+				e.Handled = true;
+			} else if(e.KeyCode == Keys.Multiply && !e.Control && !e.Alt && !e.Shift) {
+				ExpandListViewBranch(_listView.FocusedItem);
+				e.Handled = true;
 			} else if(e.KeyCode == Keys.B && e.Control && !e.Alt && !e.Shift) {
 				ShowPluginsPopupMenu();
 				e.Handled = true;
